The app agent configuration request is one flat interface, and two of its largest areas are scattered through it. Business transaction members sit in several separate runs, and analytics members sit on both sides of the federation ones. Code that only consumes transaction or analytics configuration has to depend on the entire request, including the ability to send it. We want each of these two areas available as a self-contained contract that consumers can depend on alone. The full request must still offer every member it offers now, with unchanged signatures, so existing callers need no changes.

The request contract is a single interface that extends IAgentRequest and declares every configuration area itself. That is convenient for the one object that travels to the controller and back, but it gives a reader of one area no smaller thing to depend on. A component that wants the background transaction ids has to accept a type that also knows about node identity, federation and the rest, and that can be handed to whatever sends an IAgentRequest.

The layout makes it worse. The transaction area starts with setTransactionConfigurationTimeStamp next to the exit call members, continues with the BT configuration timestamps after setServerVersion, resumes around getUnResolvedBackendCallInfosMap, and ends with setBusinessTransactionsTimestamp and the async transaction members near markComplete. The collection returned by getBusinessTransactions and the timestamp that belongs to it are therefore far apart. Nothing in the declarations tells a maintainer that these runs are one area.

Analytics has the same shape. The four members for AnalyticsConfig come first, then federation interrupts, then the dynamic service, type conversion and enabled-BT members follow, and the analytics data gatherers come after the cross-app flag and the business transaction timestamps. Within the enabled-BT run, the log GUID members alternate with the analytics ones, so matching a timestamp getter to its setter takes careful reading.

I want two public interfaces in the same namespace, IAppAgentTransactionConfiguration and IAppAgentAnalyticsConfiguration, with the full request extending both of them and IAgentRequest. The members move rather than being copied. C# member lookup on an interface-typed expression includes its base interfaces, so a call made through the full request still binds to the same signature and reaches the same implementing method.

I considered regrouping the members inside the flat interface with comments or regions. That would help a reader find things, but a consumer still could not declare that it needs only analytics. I also considered extension methods that return a narrowed view. Those would need wrapper objects and would leave two routes to each value, with no gain over inheritance, which states the relationship directly and adds no runtime code.

Redeclaring the moved members on the full request as well is tempting as a safety net, but it is wrong. Each redeclaration would hide the inherited one and draw a compiler warning, and it would create two interface slots for one method. Keeping each member in exactly one place also avoids ambiguity: the two new interfaces share no method name, so a lookup through the full request finds a single candidate. I expect IAgentRequest declares none of these names either, which a build confirms.

The two parts deliberately do not extend IAgentRequest. If they did, a handler holding only the analytics part could still send it, and the narrowing would lose half its value. They describe configuration state, and only the combined type describes a request. Setters stay in the parts along with the getters, because the component that reads an area is probably the one that records the timestamp for the next round, and splitting read from write is a different question.

Where the boundaries fall needs some judgement. The log GUID members go with analytics because the setter's own parameter is called logGuidInjectionEnabledAnalyticsBTs. The analytics data gatherer pair goes there too. The discovered BT limit and the async transaction members go with transactions. I leave getBTRuleDiagnosticSessions where it is, because it describes diagnostic sessions rather than transaction configuration, and getUnResolvedBackendCallInfosMap stays because it concerns backends even though it sits between transaction members today.

The known callers fit this split. TransactionConfigChannel reads async configs, business transactions, BT configurations, name excludes and background timestamps along with the analytics config, so it spans exactly the two parts. AnalyticsTypeConversionConfigListener only asks for getAnalyticsBTTypeConversionConfig. AnalyticsDynamicServiceConfigListener also calls addOrUpdateSupportedFeatures, which stays on the full request, so it keeps the wider type for that call. None of them has to change now; narrowing their parameters can follow separately.

Take a request object that holds a business transactions timestamp of 1700. At present getBusinessTransactionsTimestamp is declared directly on the full request, and a caller holding that type receives 1700. With the new declarations the method belongs to the transaction part, the same call on the same variable finds it through inheritance, and the caller again receives 1700. What is new is that the object can also be passed to a method that accepts only the transaction part, and that method reads 1700 too.

A second example is a hand-written stub for an analytics consumer. Today it has to implement the full request, including members such as isAgentDisabled and markComplete that it never uses. With the analytics part as the parameter type, the stub implements 21 methods, all of them analytics or log GUID ones. The transaction part has 16. Neither number is tiny, but both are bounded by the area they describe.

Implementers need a little more thought than callers. A class that implements the full request with ordinary public methods satisfies the inherited members without alteration. A class that uses explicit implementation, naming the full request in front of a moved method, would stop compiling, since the member is then declared by the part. The style of this code makes public methods far more likely, but it still has to be checked. IAppAgentControllerConfigurationRequest derives from the full request, so it picks up both parts on its own.

Two quieter effects follow from moving declarations. Assemblies that refer to these methods should be rebuilt together with this one. Any code that uses reflection on the full request type and expects a moved method to be declared directly on it would no longer find it there, because reflection over an interface does not list inherited members. I expect no such code, but a search for it is worthwhile. No wire format is involved in the declarations themselves.

The existing remarks move with the members they describe, and they remain true: the log GUID timestamp is still set under one name and read under another, and I keep both names because callers may use them. Within each part I keep the members of one area together without blank lines between them, so each timestamp pair is readable at a glance. The header comment gains a sentence on the two parts. The main check is the build of every implementer and caller; a small test can pin the contract by assigning a full request to each part and confirming that a timestamp set through the part is read back unchanged through the full request.

@@ -6,6 +6,8 @@
  * service endpoints, process snapshots, hotspots, analytics, federation and async transactions. It
  * also carries node identity for registration, a re-registration ticket, VM and environment facts,
  * and one-way flags for a full update, the first registration attempt and ephemeral nodes.
+ * The transaction and analytics areas are declared as interfaces of their own, which the request
+ * extends, so that code working on one of those areas can depend on that part alone.
  */
 using com.alvirel.ee.controller.api.constants;
 using com.alvirel.ee.controller.api.dto;
@@ -18,7 +20,89 @@
 
 namespace com.alvirel.ee.rest.controller.request.spi
 {
-    public interface IAppAgentConfigurationRequest : IAgentRequest
+    /// <summary>
+    /// The transaction part of an app agent configuration request: match points, BT
+    /// configurations, known, background and async transactions. It does not extend IAgentRequest,
+    /// so it cannot be sent on its own.
+    /// </summary>
+    public interface IAppAgentTransactionConfiguration
+    {
+        /// <summary>
+        /// Timestamp for transaction configuration; match points come back as one string and BT
+        /// name excludes as an ADHashSet.
+        /// </summary>
+        void setTransactionConfigurationTimeStamp(long timeStamp);
+        string getMatchPointConfigurations();
+        ADHashSet<ExcludedBT> getBTNameExcludes();
+
+        /// <summary>
+        /// BT configurations and non-originating BT configurations each have their own timestamp
+        /// and their own getter below.
+        /// </summary>
+        void setBTConfigTimestamp(long timeStamp);
+        void setBTConfigNonOriginatingTimestamp(long timeStamp);
+        BTConfigurations getBTConfigurations();
+        BTConfigurations getNonOriginatingBTConfiguration();
+
+        ICollection<com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.BusinessTransaction> getBusinessTransactions();
+        long getBusinessTransactionsTimestamp();
+        void setBusinessTransactionsTimestamp(long timestamp);
+        int getDiscoveredBTLimit();
+
+        /// <summary>
+        /// Background transaction ids come wrapped in LatestConfigChangeInfo, with a separate
+        /// timestamp getter and setter.
+        /// </summary>
+        LatestConfigChangeInfo<ADHashSet<long?>> getBackgroundTransactions();
+        long getBackgroundTransactionsTimestamp();
+        void setBackgroundTransactionsTimestamp(long timestamp);
+
+        AsyncTransactionConfigs getAsyncTransactionConfigs();
+        void setAsyncTransactionConfigChangeTimeStamp(long asyncTransactionConfigChangeTimeStamp);
+    }
+
+    /// <summary>
+    /// The analytics part of an app agent configuration request, including log GUID injection and
+    /// the analytics data gatherers. Like the transaction part, it cannot be sent on its own.
+    /// </summary>
+    public interface IAppAgentAnalyticsConfiguration
+    {
+        AnalyticsConfig getAnalyticsConfig();
+        void setAnalyticsConfig(AnalyticsConfig config);
+        long getAnalyticsConfigTimestamp();
+        void setAnalyticsConfigTimestamp(long timestamp);
+
+        AnalyticsDynamicServiceConfig getAnalyticsDynamicServiceConfig();
+        void setAnalyticsDynamicServiceConfig(AnalyticsDynamicServiceConfig config);
+        long getAnalyticsDynamicServiceConfigTimestamp();
+        void setAnalyticsDynamicServiceConfigTimestamp(long timestamp);
+
+        AnalyticsBTTypeConversionConfigs getAnalyticsBTTypeConversionConfig();
+        void setAnalyticsBTTypeConversionConfig(AnalyticsBTTypeConversionConfigs config);
+        long getAnalyticsBTTypeConversionConfigTimestamp();
+        void setAnalyticsBTTypeConversionConfigTimestamp(long timestamp);
+
+        LatestConfigChangeInfo<ADHashSet<long?>> getAnalyticsEnabledBTs();
+        long getAnalyticsEnabledBTsTimestamp();
+        void setAnalyticsEnabledBTsTimestamp(long timestamp);
+
+        LatestConfigChangeInfo<ADHashSet<long?>> getLogGuidInjectionEnabledBTs();
+        void setLogGuidInjectionEnabledBTs(LatestConfigChangeInfo<ADHashSet<long?>> logGuidInjectionEnabledAnalyticsBTs);
+        long getLogGuidInjectionEnabledBTsTimestamp();
+        /// <summary>
+        /// This timestamp is set here but read through getLogGuidInjectionEnabledBTsTimestamp.
+        /// </summary>
+        void setLogGuidInjectionTimestamp(long timestamp);
+
+        DataGathererConfigs getAnalyticsDataGathererConfigurations();
+        void setAnalyticsDataGathererConfigTimestamp(long timestamp);
+    }
+
+    /// <summary>
+    /// The request that is sent: both parts above together with all remaining areas.
+    /// </summary>
+    public interface IAppAgentConfigurationRequest :
+        IAgentRequest, IAppAgentTransactionConfiguration, IAppAgentAnalyticsConfiguration
     {
         /// <summary>
         /// Timestamp for the IP configuration area, whose content comes back through
@@ -39,16 +123,6 @@
 
         AppAgentExitCallInfo getExitCallInfoResponse();
 
-        /// <summary>
-        /// Timestamp for transaction configuration; match points come back as one string and BT
-        /// name excludes as an ADHashSet.
-        /// </summary>
-        void setTransactionConfigurationTimeStamp(long timeStamp);
-
-        string getMatchPointConfigurations();
-
-        ADHashSet<ExcludedBT> getBTNameExcludes();
-
         string getMachineID();
 
         string getComponentID();
@@ -118,18 +192,6 @@
 
         void setServerVersion(string version);
 
-        /// <summary>
-        /// BT configurations and non-originating BT configurations each have their own timestamp
-        /// and their own getter below.
-        /// </summary>
-        void setBTConfigTimestamp(long timeStamp);
-
-        void setBTConfigNonOriginatingTimestamp(long timeStamp);
-
-        BTConfigurations getBTConfigurations();
-
-        BTConfigurations getNonOriginatingBTConfiguration();
-
         // Application Configurations
         ApplicationConfiguration getApplicationConfiguration();
 
@@ -189,19 +251,7 @@
         /// </summary>
         ADMap<long?, ADMap<long?, string[]>> getBTRuleDiagnosticSessions();
 
-        /// <summary>
-        /// Background transaction ids come wrapped in LatestConfigChangeInfo, with a separate
-        /// timestamp getter and setter.
-        /// </summary>
-        LatestConfigChangeInfo<ADHashSet<long?>> getBackgroundTransactions();
-
-        long getBackgroundTransactionsTimestamp();
-
         ADMap<long?, NodeResolutionInfo> getUnResolvedBackendCallInfosMap();
-
-        ICollection<com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.BusinessTransaction> getBusinessTransactions();
-
-        void setBackgroundTransactionsTimestamp(long timestamp);
 
         /// <summary>
         /// Values are untyped object arrays, so readers must know each element's type.
@@ -293,14 +343,6 @@
 
         string getControllerGUID();
 
-        void setAnalyticsConfig(AnalyticsConfig config);
-
-        AnalyticsConfig getAnalyticsConfig();
-
-        long getAnalyticsConfigTimestamp();
-
-        void setAnalyticsConfigTimestamp(long timestamp);
-
         FederationFriendsConfig getFederationConfig();
 
         void setFederationConfig(FederationFriendsConfig config);
@@ -317,56 +359,9 @@
 
         bool doesFederationConfigExists();
 
-        AnalyticsDynamicServiceConfig getAnalyticsDynamicServiceConfig();
-
-        void setAnalyticsDynamicServiceConfig(AnalyticsDynamicServiceConfig config);
-
-        long getAnalyticsDynamicServiceConfigTimestamp();
-
-        void setAnalyticsDynamicServiceConfigTimestamp(long timestamp);
-
-        AnalyticsBTTypeConversionConfigs getAnalyticsBTTypeConversionConfig();
-
-        void setAnalyticsBTTypeConversionConfig(AnalyticsBTTypeConversionConfigs config);
-
-        long getAnalyticsBTTypeConversionConfigTimestamp();
-
-        void setAnalyticsBTTypeConversionConfigTimestamp(long timestamp);
-
-        LatestConfigChangeInfo<ADHashSet<long?>> getAnalyticsEnabledBTs();
-
-        LatestConfigChangeInfo<ADHashSet<long?>> getLogGuidInjectionEnabledBTs();
-
-        void setLogGuidInjectionEnabledBTs(LatestConfigChangeInfo<ADHashSet<long?>> logGuidInjectionEnabledAnalyticsBTs);
-
-        long getAnalyticsEnabledBTsTimestamp();
-
-        long getLogGuidInjectionEnabledBTsTimestamp();
-
-        void setAnalyticsEnabledBTsTimestamp(long timestamp);
-
-        /// <summary>
-        /// This timestamp is set here but read through getLogGuidInjectionEnabledBTsTimestamp.
-        /// </summary>
-        void setLogGuidInjectionTimestamp(long timestamp);
-
         bool isCrossAppResolutionEnabled();
 
-        void setBusinessTransactionsTimestamp(long timestamp);
-
-        long getBusinessTransactionsTimestamp();
-
-        int getDiscoveredBTLimit();
-
-        void setAnalyticsDataGathererConfigTimestamp(long timestamp);
-
-        DataGathererConfigs getAnalyticsDataGathererConfigurations();
-
         bool isAgentDisabled();
-
-        AsyncTransactionConfigs getAsyncTransactionConfigs();
-
-        void setAsyncTransactionConfigChangeTimeStamp(long asyncTransactionConfigChangeTimeStamp);
 
         /// <summary>
         /// Takes no argument and returns nothing, so the caller gets no status from this call.
